The walkers in the doll showcase do not keep their pace reliably. The longer the scene stays open, the coarser their progress gets: after many hours they move at the wrong speed, and eventually they stop moving altogether. A slow frame that spans the end of a lap also carries the old lap's pace into the next one, so a stall near the end of a jog throws the doll well into its walking lap. Walkers should alternate walked and jogged laps at the right speeds however long the scene runs and however uneven the frames are.

The loop over `_walkers` derives everything from `w.Distance`. It divides the distance by the lap length to get a lap index, jogs when that index is odd, adds `speed * (float)delta`, and takes the remainder by the lap length to find the position. Two things go wrong here. `Distance` is a float that only ever grows, and the speed is chosen once per frame, from where the doll stood before it moved.

The growth matters because float spacing widens with magnitude. At 144 frames per second a walking step is 1.1 / 144, about 0.0076 units. Once `Distance` reaches 131072, neighbouring floats are 0.015625 apart, so that step is less than half a gap and the addition returns the same number. From then on a doll on a walked lap stays where it is for good. A walked lap of 12.8 units takes about 11.6 seconds and a jogged one 3.2, so the average is roughly 1.7 units per second and that point arrives after about 21 hours.

Slower frame rates only postpone this, and the pace is wrong before the stop. At 60 frames per second the step is about 0.0183. Between 262144 and 524288 the spacing is 0.03125, so each step rounds up to a full gap and the doll walks at 1.875 units per second instead of 1.1. Past 524288 the same step rounds away to nothing. For a display meant to compare paces across a row, both results defeat the purpose.

The second fault needs only one long frame. Take a doll at 25.2, which is 0.4 units short of the end of its jogged lap, and a frame of half a second. The present lines pick 4 for the whole frame and arrive at 27.2, 1.6 units into the walked lap. The last 0.4 units of jogging take 0.1 seconds, and the other 0.4 seconds should be walked, which puts the doll 0.44 units into that lap. In the other direction, 12.4 plus half a second gives 12.95 today, while finishing the walk and then jogging gives about 13.35.

Both faults can be cured in the way `Distance` advances. Pace and position repeat after one walked and one jogged lap, 25.6 units in all, so nothing is lost by starting again from zero there. Wrapping at a single lap would be wrong, because it would erase whether the doll is walking or jogging. I therefore name the lap and the two-lap round as constants beside `LoopWidth` and `LoopLength`, which also replaces the lap formula that is now spelled out twice in the loop.

Switching `Distance` to a double would be a smaller change, but it would only push the loss of precision far away and would leave the lap crossing untouched. A separate lap counter beside the distance would also work, yet it adds a second piece of state that has to agree with the first. Keeping one bounded number preserves the idea that distance alone decides where the doll is and how fast it goes.

For the crossing, `Advance` spends the frame's time lap by lap. It works out how long the rest of the current lap takes at that lap's pace. If the frame is shorter than that, it moves and returns; otherwise it deducts that time, sets the distance to the lap's end exactly, and goes on with the remainder. Landing on the boundary by assignment means no rounding can leave the doll a hair short of it. Every lap consumes a positive amount of time, so the loop ends for any finite delta, including a stall that covers several rounds.

A few edges need care. A delta of zero must leave the distance alone, and it does, since zero is less than the time any unfinished lap needs. The final addition could round up to exactly 25.6, so the result is taken modulo the round and the stored value always stays below it. A distance of exactly one lap counts as jogging, the same as an odd lap index does today.

The loop will read `speed` after the move rather than before it. On a frame that crosses into a new lap, the position already comes from the new distance, so the speed should describe the same lap. That value probably drives the doll's gait, and on such a frame the gait then changes one frame earlier than now. The comments describing an accumulated distance have to follow. The client simply constructs the showcase and adds it as a child, so nothing changes for it.

A test should pin the two half-second crossings, 25.2 to about 0.44 and 12.4 to about 13.35, along with a zero delta and a delta long enough to cover more than one round. It should also advance through a large number of small steps, checking that the distance stays below 25.6 and that each step inside a walked lap still moves by about 1.1 times the delta. An ordinary frame in mid-lap, such as 3 plus a tenth of a second giving 3.11, should match what the present lines produce.

@@ -3,7 +3,8 @@
  * scales, each lapping a rectangle in its own lane, and one separate ogre that plays its clips in
  * turn. `_Ready` builds both and calls `Stroll(0)` once so the walkers are placed before the first
  * frame. After that, `_Process` advances `Stroll` and `Cycle` every frame. Each walker's
- * accumulated `Distance` alone decides its lap, pace, position and facing.
+ * `Distance` into its round, one walked lap and then one jogged lap, alone decides its pace,
+ * position and facing. It starts again from zero with every round, so it never grows large.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public Walker(Doll doll, float height) { Doll = doll; Height = height; }
         public Doll Doll { get; }
         public float Height { get; }
+        /// <summary>How far the doll is into its current round: below `Lap` it walks, from there
+        /// up to `Round` it jogs.</summary>
         public float Distance { get; set; }
     }
     readonly List<Walker> _walkers = new();
@@ -34,6 +37,9 @@
 
     const float Walk = 1.1f, Jog = 4f, Quiet = 2.5f;
     const float LoopWidth = 1.4f, LoopLength = 5f, Lane = 2.2f;
+    // One lap is 2 × (1.4 + 5) = 12.8 units. A round is a walked lap followed by a jogged one,
+    // 25.6 units, after which pace and position repeat.
+    const float Lap = 2 * (LoopWidth + LoopLength), Round = 2 * Lap;
     const float MinShow = 2f;
 
     public IReadOnlyList<Doll> Walkers => _walkers.ConvertAll(w => w.Doll);
@@ -74,11 +80,10 @@
         for (var i = 0; i < _walkers.Count; i++)
         {
             var w = _walkers[i];
-            // One lap is 2 × (1.4 + 5) = 12.8 units; an odd lap index jogs, so at Distance 13 the
-            // lap index is 1 and the speed is 4.
-            var speed = (int)(w.Distance / (2 * (LoopWidth + LoopLength))) % 2 == 1 ? Jog : Walk;
-            w.Distance += speed * (float)delta;
-            var (offset, dir) = OnLoop(w.Distance % (2 * (LoopWidth + LoopLength)));
+            w.Distance = Advance(w.Distance, delta);
+            // Read after the move, so that speed and position belong to the same lap.
+            var speed = PaceAt(w.Distance);
+            var (offset, dir) = OnLoop(w.Distance % Lap);
             var pos = new Vector3(dir.X, 0, dir.Y);
             w.Doll.Position = new Vector3(i * Lane + offset.X, w.Height, offset.Y);
             // The yaw turns the doll's -Z toward the travel direction; the first leg moves along
@@ -86,6 +91,35 @@
             var yaw = Mathf.Atan2(-pos.X, -pos.Z);
             w.Doll.Rotation = new Vector3(0, yaw, 0);
             w.Doll.Animate(pos * speed, yaw, false, false, false, Quiet);
+        }
+    }
+
+    /// <summary>
+    /// The pace at a distance into the round: the first lap walks and the second jogs, so at 13 the
+    /// pace is 4.
+    /// </summary>
+    static float PaceAt(float distance) => distance < Lap ? Walk : Jog;
+
+    /// <summary>
+    /// Moves a distance into the round on by `delta` seconds and returns the new one, always below
+    /// `Round`. Time that spans the end of a lap is split there, each part at its own lap's pace.
+    /// For example half a second from 25.2 jogs the last 0.4 units in 0.1 s, then walks for 0.4 s
+    /// and gives 0.44.
+    /// </summary>
+    static float Advance(float distance, double delta)
+    {
+        var left = delta;
+        while (true)
+        {
+            var pace = PaceAt(distance);
+            var lapEnd = distance < Lap ? Lap : Round;
+            var needed = (lapEnd - distance) / pace;
+            // The remainder catches a sum that rounds up to exactly `Round`.
+            if (left < needed) return (distance + pace * (float)left) % Round;
+            left -= needed;
+            // Land exactly on the boundary; the end of the jogged lap is the start of the next
+            // round.
+            distance = lapEnd % Round;
         }
     }
 
